The transition's pacing is fixed inside its coroutine. The fade-in, the moment control is taken away, the colour shift, how much of that shift plays over the new level, the fade-out and when control comes back are all local literals. Designers can't tune a slower or snappier transition per prefab in the inspector. A door or title script that spawns the effect can set the level to load but not the timing. The phases should be adjustable per transition. Nonsensical combinations should be kept consistent, and the current pacing must stay the default.

Today `Start` declares every duration as a local: `fadeInDuration` 0.6, `controlDisableDelay` 0.15, `colorFadeDuration` 3, `levelChangePoint` 1.8 and `fadeOutDuration` 1.0. Control also returns at a hard-coded half of the fade-out, through two waits of `fadeOutDuration / 2`. The only knobs anything outside the coroutine can reach are the two colours, which are serialized, and the three public load settings. So every transition in the game runs on exactly the same clock, and a different feel needs a code change.

The class already has a pattern for per-instance settings. `levelNameToLoad`, `levelIndexToLoad` and `enableControlsOnComplete` are public fields that spawning scripts set right after grabbing the component. The exit door sets the next level index, and the title screen sets a level name and turns off the control hand-back. Timing belongs in the same place. I make the six values public fields under a "Timing" header with tooltips. The inspector can then tune them on the prefab, and a spawning script can override them the same way it sets the level. I choose public over `[SerializeField]` private, as the colours use, because only public fields let those scripts reach them.

The defaults must equal today's literals. A prefab that has never serialized these fields picks up the field initializers, so existing prefabs and both spawning scripts get the same pacing as now. The one new value that isn't a direct lift is the point in the fade-out at which control returns. I express it as a fraction of `fadeOutDuration`, defaulting to 0.5 and shown as a 0–1 range slider. The two fade-out waits become `fadeOutDuration * controlReturnFraction` and `fadeOutDuration * (1f - controlReturnFraction)`. With the defaults those are 0.5 and 0.5 seconds, exactly the two halves used today. A fraction rather than a second value in seconds means changing the fade-out length cannot push the hand-back past the end of the fade.

With fixed literals the relationships between phases are guaranteed by construction. Once they are editable they are not, and several waits subtract one setting from another. The wait after disabling control is `fadeInDuration - controlDisableDelay`. The wait before loading is `colorFadeDuration - levelChangePoint`. If someone sets a change point larger than the colour fade, that subtraction goes negative. `WaitForSeconds` then just ends at once, so the level loads as soon as the colour tween starts. The coroutine afterwards sits for the full `levelChangePoint` over the new scene, longer than the tween it is meant to be covering. Negative durations in general make no sense here.

So I add a small clamping routine. It floors the three durations at zero. It keeps `controlDisableDelay` within `[0, fadeInDuration]` and `levelChangePoint` within `[0, colorFadeDuration]`, and it clamps the fraction to 0–1. I call it from `OnValidate` so the inspector corrects bad values while editing. I also call it first thing in `Start`, because `OnValidate` never runs in a build and a spawning script may assign values in code. Calling it in `Start` works because, as far as I can tell, the spawning scripts set fields right after getting the component, before `Start` runs. That is the order the load settings already depend on.

I considered keeping the locals and only adding optional multipliers, like a single speed scale. That would be a smaller change, but it cannot express the thing most worth tuning: how much of the colour change plays over the new level versus the old one. I also considered leaving the clamping out and documenting the constraints in tooltips. The failure mode of a mis-set change point is an overlay that lingers silently, and that is easy to ship by accident. Clamping costs a few lines.

Before the load, the coroutine has four literals to remove. The `fadeInDuration` declaration goes away, and the fade-in tween and the first wait read the field. The `controlDisableDelay` declaration next to its wait goes the same way. The two colour-fade locals before `LeanTween.color` go too. The comment after the colour tween currently states "3s of colour fade and a change point of 1.8s, the scene loads 1.2s in". That stops being a fact about the code. I rewrite it in terms of the two fields, with the default numbers kept as an example.

After the load, the `fadeOutDuration` local goes, and the two halved waits take the fraction as described. The comment saying controls return "halfway through the 1s fade-out, at 0.5s" becomes wrong for tuned instances, so I reword it to describe the fraction and give the default. The load itself, the one-frame wait, the `warpToGrounded` call for levels other than 2 and the second `DisableControl` all stay as they are. This change is about pacing only.

Walking the defaults through the new code, the overlay starts fading in at time zero and control is disabled at 0.15s. The colour tween starts at 0.6s and the level loads at 1.8s. After one frame the new player is warped and disabled, and 1.8s later the fade-out begins. Control returns 0.5s into it and the object is destroyed 0.5s after that. This is identical to the current sequence. Now take a prefab tuned to `colorFadeDuration` 2 and `levelChangePoint` 2.5. Today's arithmetic would load the level immediately and then hold for 2.5s. With the new clamping the change point becomes 2, so the load still comes immediately, but the hold matches the 2s tween. With `controlReturnFraction` 0 and a 1s fade-out, control returns the moment the fade-out starts, and the full second runs before destruction.

Some edge cases remain. A zero `fadeInDuration` clamps the disable delay to zero too, so both waits before the colour fade finish on the next frame. A zero-duration LeanTween probably snaps straight to its target, though I still have to check that. Fields are clamped in place, so a script that reads them back after `Start` sees the corrected values. I think that is preferable to keeping a hidden second copy.

A test should create the effect with default fields and confirm the load happens about 1.8s after `Start` and destruction about 2.8s after the load frame, matching today. It should also confirm that a change point above the colour duration is clamped before any waiting begins, and that the control-return wait scales with the fraction.

@@ -15,8 +15,28 @@
 	public int levelIndexToLoad = -1;
 	public bool enableControlsOnComplete = true;
 
+	// Timing of each phase, in seconds. Scripts that spawn the transition may override these before
+	// Start runs; inconsistent values are clamped when the transition begins.
+	[Header( "Timing" )]
+	[Tooltip( "Seconds for the overlay to fade from transparent to opaque." )]
+	public float fadeInDuration = 0.6f;
+	[Tooltip( "Seconds after the fade-in starts before the current Player loses control." )]
+	public float controlDisableDelay = 0.15f;
+	[Tooltip( "Seconds for the overlay to shift from the end colour to the start colour." )]
+	public float colorFadeDuration = 3f;
+	[Tooltip( "Seconds of the colour fade that play over the new level after it loads." )]
+	public float levelChangePoint = 1.8f;
+	[Tooltip( "Seconds for the overlay to fade out over the new level." )]
+	public float fadeOutDuration = 1.0f;
+	[Tooltip( "Fraction of the fade-out after which controls are returned." )]
+	[Range( 0f, 1f )]
+	public float controlReturnFraction = 0.5f;
+
 	IEnumerator Start()
 	{
+		// Values may have been set from code, where OnValidate never runs.
+		ClampTimings();
+
 		// The object must survive the scene load so the fade can finish over the new level.
 		DontDestroyOnLoad( gameObject );
 
@@ -26,13 +46,10 @@
 		actualStartcolor.a = 0f;
 		GetComponent<Renderer>().material.color = actualStartcolor;
 
-		float fadeInDuration = 0.6f;
-
 		// Layer a fade in over top of our color phade
 		LeanTween.alpha( gameObject, 1f, fadeInDuration )
 			.setEase( LeanTweenType.easeInOutQuad );
 		
-		float controlDisableDelay = 0.15f;
 		yield return new WaitForSeconds( controlDisableDelay );
 
 		// The title screen may have no tagged Player, so control is only disabled when one exists.
@@ -44,14 +61,11 @@
 		// Wait for the fade-in to finish, then begin changing color
 		yield return new WaitForSeconds( fadeInDuration - controlDisableDelay );
 
-		float colorFadeDuration = 3f;
-		float levelChangePoint = 1.8f;
-
 		LeanTween.color( gameObject, levelStartColor, colorFadeDuration )
 			.setEase( LeanTweenType.easeInOutQuad );
 		
-		// With 3s of colour fade and a change point of 1.8s, the scene loads 1.2s in, leaving 1.8s
-		// of the tween to play over the new level.
+		// The scene loads colorFadeDuration - levelChangePoint seconds in (1.2s with the defaults of
+		// 3s and 1.8s), leaving levelChangePoint seconds of the tween to play over the new level.
 		yield return new WaitForSeconds( colorFadeDuration - levelChangePoint );
 
 		// At the right point, change scenes
@@ -78,21 +92,19 @@
 
 		yield return new WaitForSeconds( levelChangePoint );
 
-		float fadeOutDuration = 1.0f;
-
 		LeanTween.alpha( gameObject, 0f, fadeOutDuration )
 			.setEase( LeanTweenType.easeInOutQuad );
 
-		yield return new WaitForSeconds( fadeOutDuration / 2 );
+		yield return new WaitForSeconds( fadeOutDuration * controlReturnFraction );
 
-		// Controls return halfway through the 1s fade-out, at 0.5s, so the player can move before
-		// the overlay is gone.
+		// Controls return controlReturnFraction of the way through the fade-out (halfway by default)
+		// so the player can move before the overlay is gone.
 		if (enableControlsOnComplete)
 		{
 			GameObject.FindGameObjectWithTag( "Player" ).GetComponent< DemoScene >().EnableControl();
 		}
 
-		yield return new WaitForSeconds( fadeOutDuration / 2 );
+		yield return new WaitForSeconds( fadeOutDuration * ( 1f - controlReturnFraction ) );
 
 		Destroy( gameObject );
 	}
@@ -103,4 +115,21 @@
 		// camera moves.
 		transform.position = Camera.main.transform.position + new Vector3( 0, 0, 1 );
 	}
+
+	// Keeps the timings consistent with one another so no phase waits a negative time and the scene
+	// never loads before the colour fade has begun.
+	void ClampTimings()
+	{
+		fadeInDuration = Mathf.Max( fadeInDuration, 0f );
+		controlDisableDelay = Mathf.Clamp( controlDisableDelay, 0f, fadeInDuration );
+		colorFadeDuration = Mathf.Max( colorFadeDuration, 0f );
+		levelChangePoint = Mathf.Clamp( levelChangePoint, 0f, colorFadeDuration );
+		fadeOutDuration = Mathf.Max( fadeOutDuration, 0f );
+		controlReturnFraction = Mathf.Clamp01( controlReturnFraction );
+	}
+
+	void OnValidate()
+	{
+		ClampTimings();
+	}
 }
